The vehicle's controls are fixed to W, S, A, D and space. A designer can't rebind them from the Inspector, and a player can't drive with the arrow keys or any second layout. Any change means editing the script.

Each action needs a configurable key: forward, backward, turn left, turn right and brake. Each action should also accept an optional second key. Out of the box the vehicle must drive exactly as it does today. Rebinding should affect every place the controls are read, including the turn-ramp reset when a turn key is released.

Right now Update asks the input system directly for hard-coded key codes: KeyCode.W and KeyCode.S for throttle, KeyCode.Space for the brake in both the positive and negative drag branches, and KeyCode.A and KeyCode.D in five separate turning checks. That is the ramp reset on GetKeyUp, the right turn, the left turn, the both-keys-held check and the neither-key-held check. The class summary and several comments also talk about WASD and space by name. Nothing about the layout can be changed without editing the code, and no action can have a second key.

The straightforward fix is one public KeyCode field per action. Unity serialises these, so they appear in the Inspector next to the existing public tuning floats like speed, drag and maxSpeed. That matches how this class already exposes its settings. Each field gets an initializer equal to today's key: forwardKey W, backwardKey S, turnLeftKey A, turnRightKey D and brakeKey Space. A component added at runtime with AddComponent, as the example program does, picks up those initializers. A tank built that way therefore drives exactly as before.

For the second binding I add a matching alternate field per action, defaulting to KeyCode.None. Input.GetKey(KeyCode.None) never reports a held key. So with the defaults every check reduces to the single original key, and the default layout is unchanged. I considered making the alternates default to the arrow keys. That would quietly change behaviour for anyone whose scene already uses arrows for something else, so arrows stay something a designer opts into.

Writing "Input.GetKey(forwardKey) || Input.GetKey(alternateForwardKey)" at every site would double the length of conditions that are already dense. This matters most in the turning block, where the both-held and neither-held checks would each grow to four calls. Instead I add two small private helpers. IsHeld returns true while either key of a pair is down. WasReleased returns true on the frame either key of a pair goes up. They go between Start and Update so they sit next to the code that uses them. The call sites then read almost like the original lines, and the conditions keep their shape. The negated check becomes !IsHeld(right) && !IsHeld(left). It still means "no turn input at all", which is exactly what the old !D && !A meant.

The ramp reset needs some care. Today releasing A or D sets turnAcceleration back to minTurnSpeed. With pairs, releasing either key of either turn pair does the same. If a player holds both D and its alternate and lets go of one, the ramp restarts from minTurnSpeed while the other key keeps turning. This matches what happens today when someone releases A while still holding D. I'm keeping that rather than inventing a stricter "last key released" rule the task doesn't ask for.

Here is one example with the defaults, holding only W for a frame with speed 10 and deltaTime 0.02. Today that adds 0.2 to acceleration. Afterwards IsHeld(forwardKey, alternateForwardKey) is true through W alone, and it still adds 0.2. Now suppose a designer sets forwardKey to UpArrow and leaves the alternate at None. Pressing W today still adds 0.2. Afterwards W does nothing and UpArrow adds the 0.2.

Here is a second example with the brake. Set alternateBrakeKey to LeftShift, with acceleration at 5, drag 2, breakSpeed 20, deltaTime 0.02, and no throttle key held. Drag takes acceleration to 4.96. Holding LeftShift then subtracts 0.4, giving 4.56, exactly as Space does today. Holding Space gives the same result. Holding both still subtracts only 0.4, because IsHeld is a single boolean per frame and the brake branch runs once.

Binding one key to two actions is an edge case. Suppose brakeKey and forwardKey are both Space. The forward branch is tested first in the if/else-if chain, so the drag-and-brake branches are never reached while it is held. The key acts as throttle. That follows from the existing order and I don't try to guard against it. It is a configuration choice the Inspector makes visible. The same ordering means that when a right-turn key and a left-turn key are both held, right wins the rotation. The both-held check then zeroes the ramp and the clamp lifts it to minTurnSpeed, as the existing comment describes. I only reword that comment to speak of directions instead of letters.

Beyond the Input calls, the class summary has to stop claiming it reads WASD and space. The throttle and brake comments mention 'w', 's' and "the spacebar", so they get the same mending to keep them true. No public name changes. acceleration, maxSpeed and the other tuning fields stay as they are, so the pickup that raises maxSpeed through GetComponent keeps working. No caller has to supply the new fields.

A test should pin down three things. First, with a freshly added component, the W, S, A, D and Space behaviour is identical to before, including the GetKeyUp ramp reset. Second, after rebinding forwardKey, the old key no longer moves the vehicle and the new one does. Third, an alternate key produces the same acceleration change and rotation as its primary, and holding both keys of a pair never doubles the effect in a frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads WASD and space each frame and moves the CharacterController; acceleration works as the
+/// Reads the configured drive, turn and brake keys (WASD and space by default, each with an optional
+/// alternate binding) each frame and moves the CharacterController; acceleration works as the
 /// current forward velocity.
 /// </summary>
 public class VehicleMovement : MonoBehaviour {
@@ -24,6 +25,20 @@
 	public float breakSpeed;
     public float gravity;
 
+	//input bindings, the defaults keep the WASD and space layout
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backwardKey = KeyCode.S;
+	public KeyCode turnLeftKey = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.D;
+	public KeyCode brakeKey = KeyCode.Space;
+
+	//optional second key for each action, KeyCode.None leaves it unbound
+	public KeyCode alternateForwardKey = KeyCode.None;
+	public KeyCode alternateBackwardKey = KeyCode.None;
+	public KeyCode alternateTurnLeftKey = KeyCode.None;
+	public KeyCode alternateTurnRightKey = KeyCode.None;
+	public KeyCode alternateBrakeKey = KeyCode.None;
+
     Vector3 movement = Vector3.zero;
 	
 	// Use this for initialization
@@ -34,17 +49,29 @@
 		newTurnSpeed = turnSpeed * 2;
 	}
 	
+	//true while either binding of an action is held down
+	bool IsHeld(KeyCode key, KeyCode alternateKey)
+	{
+		return Input.GetKey(key) || Input.GetKey(alternateKey);
+	}
+
+	//true on the frame either binding of an action is released
+	bool WasReleased(KeyCode key, KeyCode alternateKey)
+	{
+		return Input.GetKeyUp(key) || Input.GetKeyUp(alternateKey);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
-		//checks for Keyboard input where 'w', 's' will be forward and backwards respectively
+		//checks for the forward and backward bindings ('w', 's' by default)
 		//then adds that input to a tracker variable(acceleration)
-		//W increases forward speed, s increases backwards speed
-		if(Input.GetKey(KeyCode.W))
+		//forward increases forward speed, backward increases backwards speed
+		if(IsHeld(forwardKey, alternateForwardKey))
 		{
 				acceleration += speed * Time.deltaTime;
 		}
-		else if(Input.GetKey(KeyCode.S))
+		else if(IsHeld(backwardKey, alternateBackwardKey))
 		{
 			    acceleration -= speed * Time.deltaTime;
 		}
@@ -56,52 +83,52 @@
 			acceleration -= drag * Time.deltaTime;
 			if(acceleration <= 0)
 			{acceleration = 0;}
-			if(Input.GetKey(KeyCode.Space))
+			if(IsHeld(brakeKey, alternateBrakeKey))
 		{
 			    acceleration -= breakSpeed * Time.deltaTime;
 		}	
 		}
 
-		//same breaking function is will decrease speed when the spacebar is pressed, negating the drag force
-		//this version is simlar to the "W or S" key pressed, but if no movement key is given, then drag is applied to slow down car
+		//same breaking function is will decrease speed when the brake key is pressed, negating the drag force
+		//this version is simlar to the forward or backward key pressed, but if no movement key is given, then drag is applied to slow down car
 		else if(acceleration < 0)
 		{
 			acceleration += drag * Time.deltaTime;
 			if(acceleration >= 0)
 			{acceleration = 0;}
-			if(Input.GetKey(KeyCode.Space))
+			if(IsHeld(brakeKey, alternateBrakeKey))
 		{
 			    acceleration += breakSpeed * Time.deltaTime;
 		}	
 		}
 
 		//if no movement key is given, start by resetting turning speed
-		//then check for 'A' or 'D', keys a or d will rotate the tank and increase the turn speed
-		if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
+		//then check the turn bindings ('A' or 'D' by default), they will rotate the tank and increase the turn speed
+		if(WasReleased(turnLeftKey, alternateTurnLeftKey) || WasReleased(turnRightKey, alternateTurnRightKey))
 		{
 			// Releasing a turn key resets the ramp so each turn starts slowly.
 			turnAcceleration = minTurnSpeed;
 		}
 
-		if(Input.GetKey(KeyCode.D))
+		if(IsHeld(turnRightKey, alternateTurnRightKey))
 		{
 			turnAcceleration += turnSpeed * Time.deltaTime;
 			gameObject.transform.Rotate(0, turnAcceleration * Time.deltaTime, 0);
 		}
-		else if(Input.GetKey(KeyCode.A))
+		else if(IsHeld(turnLeftKey, alternateTurnLeftKey))
 		{
 			turnAcceleration += turnSpeed * Time.deltaTime;
 			gameObject.transform.Rotate(0, -turnAcceleration * Time.deltaTime, 0);
 		}
 
 
-		// Both keys held zeroes the ramp, but the clamp below raises it back to minTurnSpeed.
-		if(Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.D))
+		// Both directions held zeroes the ramp, but the clamp below raises it back to minTurnSpeed.
+		if(IsHeld(turnLeftKey, alternateTurnLeftKey) && IsHeld(turnRightKey, alternateTurnRightKey))
 		{
 			turnAcceleration = 0;
 		}
 
-		if(!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
+		if(!IsHeld(turnRightKey, alternateTurnRightKey) && !IsHeld(turnLeftKey, alternateTurnLeftKey))
 		{
 			turnAcceleration = minTurnSpeed;
 		}
